The online ranking chart assumes the server always returns enough address ranking entries: at least five for the pie chart and at least one per ranking row. When fewer regions are ranked, Show throws an index error partway through and the chart never appears. The chart should show whatever entries exist, leave the missing pie slices at zero, and keep rows with no entry hidden off to the side.

Show first calls SetRankingData, which loops over every row in rankList and reads rank[i] from addressRankArray for each one. It then reads rank[0] to rank[4] to fill the pie percentages, and finally slides every row from x 700 to 0. The comments already state the hidden requirement: the array must hold at least five entries and at least as many as there are rows. Nothing enforces this. A short ranking, such as early on when few regions have entries, overruns the array and throws an IndexOutOfRangeException.

Take an addressRankArray of 3 entries and a rankList of 10 rows. Today SetRankingData fills rows 0 to 2 and then throws at i = 3. The pie is never initialised and no row is animated, so the view stays empty or half-drawn. With the fix, rows 0 to 2 get their rank, index and colour. per becomes [c0*100, c1*100, c2*100, 0, 0, 0], pieChart.Init still receives all * 100 as before, rows 0 to 2 slide in with their usual delays of 0.5, 0.65 and 0.8 seconds, and rows 3 to 9 stay at x 700. With 12 entries and 10 rows nothing changes from today: five slices are read and every row is filled and animated.

I clamp each loop to the data that actually exists. The pie loop runs to Mathf.Min(5, rank.Length), so missing slices keep the zero that new float[6] already gives them. SetRankingData runs to Mathf.Min(rankList.Length, rank.Length). In the animation loop every row is still first parked at x 700, but rows at or past rank.Length skip the tween and stay parked, the same place Delete leaves them. I could instead pad the data with dummy entries or switch off the unused rows. Padding would show fake ranks. Deactivating GameObjects would need reactivation logic in Delete and would change how the row objects behave for the rest of the view. Leaving them at the parking position fits what the file already does between Show calls. Those rows may still hold data from an earlier Show, but they are off-screen, so that does not matter.

The file header says Show assigns every row and slides every row. The two inline comments also say the array must hold at least five entries and at least as many as rankList. All of these become false, so I reword them to describe the clamped behaviour. Mathf comes from UnityEngine, which the file already imports. A null addressRankArray would still throw. That is a separate concern and I am not changing it.

A test should cover an empty array, a three-entry array, and an array exactly as long as rankList. For each it should check the per values passed to the pie, which rows received SetData, and which rows were tweened and which stayed at x 700. With an empty array the pie gets six zero slices plus the remain value. Whether OnlinePieChart draws that sensibly is probably fine, but it still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Builds a ranking chart view. Show assigns each row its rank, index and colour from
- * addressRankArray. It feeds the first five counts and the overall total, each multiplied by 100,
- * to the pie chart. It then slides every row from x 700 to 0. Delete clears the pie and parks the
+ * Builds a ranking chart view. Show assigns each row that has an entry in addressRankArray its
+ * rank, index and colour. It feeds up to the first five counts and the overall total, each
+ * multiplied by 100, to the pie chart; missing slices stay at zero. It then slides those rows from
+ * x 700 to 0, while rows without an entry stay parked at x 700. Delete clears the pie and parks the
  * rows back at x 700, ready for the next Show.
  */
 using UnityEngine;
@@ -46,8 +47,9 @@
 
         //グラフ初期化
         float[] per = new float[6];
-        // Reads the first five entries, so addressRankArray must hold at least five.
-        for (int i = 0; i < 5; i++)
+        // Reads up to the first five entries; slices without an entry stay at zero.
+        int pieCount = Mathf.Min(5, rank.Length);
+        for (int i = 0; i < pieCount; i++)
         {
             per[i] = (float)rank[i].count * 100;
         }
@@ -62,6 +64,11 @@
         for (int i = 0; i < rankList.Length; i++)
         {
             rankList[i].gameObject.transform.localPosition = new Vector3(700, rankList[i].gameObject.transform.localPosition.y, rankList[i].gameObject.transform.localPosition.z);
+            // Rows without a ranking entry stay parked at x 700.
+            if (i >= rank.Length)
+            {
+                continue;
+            }
             // Staggered entry: row 0 starts after 0.5 s, row 1 after 0.65 s and row 3 after 0.95
             // s.
             float delay = (i * 0.15f) + 0.5f;
@@ -74,9 +81,10 @@
     {
         NiftyNetwork.ProfileData[] rank = ranking.addressRankArray;
 
-        // One entry per row, so addressRankArray needs at least as many entries as rankList.
+        // One entry per row; rows beyond the end of addressRankArray are left untouched.
         // Colours come from OnlineRanking by position, and every row is marked EQUAL.
-        for (int i = 0; i < rankList.Length; i++)
+        int rowCount = Mathf.Min(rankList.Length, rank.Length);
+        for (int i = 0; i < rowCount; i++)
         {
             OnlineRankingData.RANK_TYPE type = OnlineRankingData.RANK_TYPE.EQUAL;
 
